Each AniCall starts by snapping the body straight to clip 7 with no blend, whatever is playing at that moment. If a line arrives while a gesture is still running, or while the character rests on clip 6 or clip 0 after the previous line, the pose jumps in a single frame. A fade into clip 7 that is still in progress is also cut off. The body should blend back to the rest clip from its current pose. Only when nothing is playing should it snap. A stop request must also leave the tracked animation state accurate.

AniCall stops its own previous coroutine, picks a gesture clip, a hold time and a settle clip, and then starts AniDelayChange. That coroutine always opens with AniChange (7, 0), which is a CrossFade to clip 7 with a fade length of zero. It then waits 0.3 s, cross-fades into the gesture over 0.2 s, waits the gesture's length and fades to the settle clip over 0.3 s. The zero-length opening fade is the weak spot. It ignores what the Animation component is showing when the call arrives.

This matters because lines come one after another, one AniCall per script line. When AniCall stops the old coroutine, the old gesture clip keeps playing, since stopping the coroutine does not stop the animation. So the opening CrossFade with length 0 jumps the body from mid-gesture straight to clip 7 in one frame. The same jump happens after ani_num 6 or 10. Those settle on clip 6 and clip 0, so the next call snaps from that resting pose to clip 7. A third case: if the previous sequence has just begun its final AniChange (stop_ani, 0.3f) toward clip 7, the zero-length cross-fade probably cuts that fade short.

The class already tracks the state it needs for this. AniChange writes nowAniClipNum every time it cross-fades, and MeSetup sets it to -1. Nothing reads the field, though. The -1 branch of AniChange calls myAnimation.Stop() and returns before updating it, so after a stop the field still names a clip that no longer plays. I want nowAniClipNum to be reliable and then use it at the start of AniDelayChange.

The new opening has three cases. If nowAniClipNum is -1 or myAnimation.isPlaying is false, nothing is on screen to blend from, and the code snaps to clip 7 as it does today. This covers the first call after MeSetup and any call after a stop. If something is playing and it is not clip 7, the code cross-fades to clip 7 over 0.3 s. If clip 7 is already the current clip, the code leaves it alone, so a fade toward it that is still running can finish.

The fade length is 0.3 s because the coroutine already waits 0.3 s before starting the gesture. The blend back to rest therefore completes just as the 0.2 s cross-fade into the gesture begins. The gesture starts at 0.3 s and the settle fade starts at 0.3 s plus the clip length, in every case. This keeps the timing the face sequence and the script rely on. I considered skipping the 0.3 s wait when the body is already at rest. That would make gesture timing depend on the previous line, so I keep the wait constant.

I also considered fixing this inside AniChange, for example by making a fade of 0 mean "fade if something is playing". AniChange is public, and its documented rule is that a time of 0 switches at once. Changing that would silently change any other caller that wants a hard cut. The decision about how to return to rest belongs to AniDelayChange, which is the only place that does this reset. AniChange gets one change: its -1 branch sets nowAniClipNum to -1 before returning, so the new check can trust the field.

Example: ani_num 3 arrives while the character rests on clip 6 after an earlier ani_num 6. Today the body jumps from 6 to 7 at time 0, blends into clip 15 from 0.3 s, and fades back to 7 at 0.3 s plus the length of clip 15. With the change, clip 6 blends into clip 7 over the first 0.3 s, and the rest of the timeline is the same. Second example: the first AniCall (2) after MeSetup. nowAniClipNum is -1, so clip 7 is snapped in exactly as today, then clip 18 follows from 0.3 s.

For the edge cases, a stopped coroutine never reaches its final AniChange, but nowAniClipNum was written by whichever AniChange ran last. It therefore names the gesture still playing, which is exactly what the blend should start from. Clip 7 can be current but no longer playing, for example if it is not looping and has ended. In that case isPlaying is false and the snap path runs, so the body is never left without a clip for the 0.3 s window. The case where ani_num 5 uses clip 7 as its own gesture is unaffected, because the gesture cross-fade is untouched.

The docs need updating. The summary of AniDelayChange describes a snap with no fade and an ani_num 3 timeline that starts with a snap, so it has to describe the three cases. The summary of AniChange should say that -1 clears the tracked clip. nowAniClipNum gets a short comment saying what it holds and who reads it. The file header should mention that AniCall blends back to clip 7 first.

A test should pin down four things. After MeSetup, the first AniCall makes a zero-length cross-fade to clip 7. From a resting clip 6, the call cross-fades to clip 7 with length 0.3. When clip 7 is already current and playing, no new cross-fade to clip 7 is issued before the gesture. After AniChange (-1, 0), nowAniClipNum is -1 and the next AniCall snaps again.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted gesture animations and face changes for a talking character. MeSetup must run
  * first: it caches UnitBaseInfo, adds an Animation component and registers the shared npcAniClips
- * by name, and AniCall, AniChange and FaceChange all depend on this. AniCall plays one gesture
- * clip and then settles on a resting clip. FaceCall alternates two faces three times and then
+ * by name, and AniCall, AniChange and FaceChange all depend on this. AniCall first blends back to
+ * clip 7 from whatever is playing, plays one gesture clip and then settles on a resting clip.
+ * FaceCall alternates two faces three times and then
  * blinks endlessly by toggling face objects. Each call keeps its coroutine handle so it can stop
  * its own previous run.
  */
@@ -16,6 +17,10 @@
 
     public Animation myAnimation;
     public AnimationClip[] animations;
+    /// <summary>
+    /// Index of the clip most recently requested through AniChange, or -1 before anything has been
+    /// played and after a stop. AniDelayChange reads it to decide how to return to clip 7.
+    /// </summary>
     int nowAniClipNum;
 
     /// <summary>
@@ -144,14 +149,22 @@
     }
 
     /// <summary>
-    /// Snaps to clip 7 with no fade, waits 0.3 s, cross-fades into the gesture, waits delay_time,
-    /// then fades to stop_ani. For ani_num 3 this shows clip 7, then clip 15 from 0.3 s, then clip
-    /// 7 again at 0.3 s plus the length of clip 15. The handle is nulled at the end so AniCall does
-    /// not stop a finished coroutine.
+    /// Returns to clip 7 first: it snaps there when nothing is playing, cross-fades there over
+    /// 0.3 s when another clip is playing, and leaves clip 7 alone when it is already current.
+    /// It then waits 0.3 s, cross-fades into the gesture, waits delay_time, then fades to stop_ani.
+    /// For ani_num 3 this blends to clip 7, then shows clip 15 from 0.3 s, then clip 7 again at
+    /// 0.3 s plus the length of clip 15. The handle is nulled at the end so AniCall does not stop a
+    /// finished coroutine.
     /// </summary>
     IEnumerator AniDelayChange(int start_ani, int stop_ani, float delay_time)
     {
-        AniChange (7, 0);
+        if (nowAniClipNum == -1 || !myAnimation.isPlaying) {
+            // Nothing is on screen to blend from, so start at rest at once.
+            AniChange (7, 0);
+        } else if (nowAniClipNum != 7) {
+            // Blend from the current pose so an interrupted gesture or a resting clip does not pop.
+            AniChange (7, 0.3f);
+        }
 
         yield return new WaitForSeconds (0.3f);
         AniChange (start_ani, 0.2f);
@@ -166,13 +179,14 @@
     }
 
     /// <summary>
-    /// -1 stops all clips. Any other index cross-fades over time seconds, and a time of 0 switches
-    /// at once.
+    /// -1 stops all clips and clears the tracked clip. Any other index cross-fades over time
+    /// seconds, and a time of 0 switches at once.
     /// </summary>
     public void AniChange (int num, float time)
     {
         if(num == -1) {
             myAnimation.Stop();
+            nowAniClipNum = -1;
             return;
         }
 
